The exception handler repeats itself where several failures are meant to end the same way. The generic server connection error is typed out separately for each kind of network failure. Scope violations are said to behave like authentication failures but sit far away from them. Every support alert has to be paired by hand with its log entry. It is easy to correct one copy and miss another. Please make each shared outcome exist in one place, while every exception keeps giving the user exactly the same alert, logout or log entry as today.

The switch in this handler maps exception types to outcomes, and several types deliberately share one. The code does not express that sharing; it repeats the outcome. The literal "Ошибка связи с сервером!" stands in the cases for RetryRequestException, ElbaWebException, System.Net.WebException and System.Net.Http.HttpRequestException. The last two have identical bodies. Anyone rewording the text has to find four copies, and a missed one compiles without complaint.

The same holds for the login path. AuthenticationException and Storage.ScopeViolationException both call HandleAuthenticationException and return, but they sit in different parts of the switch, linked only by a comment saying they are handled the same way. I prefer to stack the two labels over one body, so that the statement in the comment becomes a fact of the code. Both labels use the discard, since neither body reads the exception.

Bringing the scope violation label up to the authentication one raises the question of order, because the first matching case wins. The compiler settles it. Today the scope violation case is reachable below the ElbaException case and the others above it, so it cannot derive from any of those types. If one of the types in between derived from it, the compiler would reject that case as unreachable after the move. So if the result builds, no exception can land in a different case than before.

The third repetition is the support alert. ApiDomainException and JsonReaderException both call ShowDomainExceptionAlert and then LogError with the same exception. I fold the pair into one private method that takes the message and the exception, shows the alert first and logs second, and I name it ShowDomainExceptionAlertAndLog so that the logging is not hidden from someone reading a case. The order matters slightly: should showing the alert throw, the log call is skipped today, and that stays so.

For the connection text a private constant is enough. I considered a dedicated method for showing the connection alert, but it would fit only the plain transport failures. The retry case passes a second argument, "Сервер не ответил после 5 попыток", and the ElbaWebException case uses the text only as a fallback. A constant serves all of them. In the retry call the constant stays the first argument, because the two-argument ShowAlert takes the message first and the title second, and swapping them would change what the user reads.

I do not go further and merge the ElbaWebException case with the two transport cases. It prefers the exception's own user text when that is filled, which the framework exceptions do not offer. I also leave the log calls of the cases as they are: ElbaWebException, WebException and HttpRequestException are not logged in their cases today, and while that may deserve a look, adding a log entry would be a change of behaviour rather than a tidying.

Two inputs show the effect. A System.Net.Http.HttpRequestException reaches its own case now and shows "Ошибка связи с сервером!"; afterwards it matches the second of two stacked labels and shows the same string through ServerConnectionErrorMessage. An ElbaWebException whose UserExceptionText is empty falls back to that same string before and after, while one with the text "Счёт заблокирован" shows that text in both. A JsonReaderException still produces the fixed message about the JSON parsing error and then one LogError call with that very exception.

Many view models and services hand their caught exceptions to Handle, and its signature and results stay the same, so nothing has to change on their side. A test should pin the outcome per type: the same alert text for WebException and HttpRequestException, both arguments of the retry alert in their present order, the same login handling for AuthenticationException and ScopeViolationException, and one support alert followed by one log entry for ApiDomainException and JsonReaderException. The ElbaWebException case deserves both a filled and an empty user text, because that is the only branch among the lines concerned.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly object networkStateAvailabilityErrorLock = new object();
 
+        /// <summary>
+        /// The generic text for failures to reach the server, shared by all cases that have nothing
+        /// more specific to tell the user.
+        /// </summary>
+        private const string ServerConnectionErrorMessage = "Ошибка связи с сервером!";
+
         public ExceptionsHandler(UIObsoleteAppVersionExceptionBox obsoleteAppVersionExceptionBox, IScreenNavigator screenNavigator, ILog log,
             IDialogs dialogs, Session session, UIUpdatedMarker uiUpdatedMarker, ICurrentPlatformDetector currentPlatformDetector,
             Helpers.LogoutHelper logoutHelper, DomainExceptionAlertProcessor domainExceptionAlertProcessor)
@@ -94,7 +100,10 @@
                         this.obsoleteAppVersionExceptionBox.ShowAlertIfNeed();
                         return;
 
-                    case AuthenticationException ex:
+                    // Scope violations are handled the same way as authentication failures: both
+                    // lead to entering the password again.
+                    case AuthenticationException _:
+                    case Storage.ScopeViolationException _:
                         HandleAuthenticationException();
                         return;
 
@@ -140,14 +149,13 @@
                         return;
 
                     case ApiDomainException ex:
-                        ShowDomainExceptionAlert(ex.UserExceptionText);
-                        LogError(ex);
+                        ShowDomainExceptionAlertAndLog(ex.UserExceptionText, ex);
                         return;
 
                     case RetryRequestException ex:
                         // Title and message are fixed texts; the exception's own message only
                         // reaches the log.
-                        ShowAlert("Ошибка связи с сервером!", "Сервер не ответил после 5 попыток");
+                        ShowAlert(ServerConnectionErrorMessage, "Сервер не ответил после 5 попыток");
                         LogError(ex);
                         return;
 
@@ -155,21 +163,18 @@
                     // as InvalidHttpStatusCodeException. An empty user text falls back to the
                     // generic server connection error.
                     case ElbaWebException ex:
-                        ShowAlert(StringHelpers.IsFilled(ex.UserExceptionText) ? ex.UserExceptionText : "Ошибка связи с сервером!");
-                        return;
-
-                    case System.Net.WebException ex:
-                        ShowAlert("Ошибка связи с сервером!");
-                        return;
-
-                    case System.Net.Http.HttpRequestException ex:
-                        ShowAlert("Ошибка связи с сервером!");
+                        ShowAlert(StringHelpers.IsFilled(ex.UserExceptionText) ? ex.UserExceptionText : ServerConnectionErrorMessage);
+                        return;
+
+                    // Framework network failures carry no user text, so both get the generic error.
+                    case System.Net.WebException _:
+                    case System.Net.Http.HttpRequestException _:
+                        ShowAlert(ServerConnectionErrorMessage);
                         return;
 
                     // JSON parse failures use the support alert with a fixed text.
                     case JsonReaderException ex:
-                        ShowDomainExceptionAlert("Сервер не смог обработать запрос. Попробуйте позже или напишите нам об ошибке. (ошибка разбора JSON)");
-                        LogError(ex);
+                        ShowDomainExceptionAlertAndLog("Сервер не смог обработать запрос. Попробуйте позже или напишите нам об ошибке. (ошибка разбора JSON)", ex);
                         return;
 
                     // An ElbaException without user text is logged, but nothing is shown to the
@@ -178,11 +183,6 @@
                         if (StringHelpers.IsFilled(ex.UserExceptionText))
                             ShowAlert(ex.UserExceptionText);
                         LogError(ex);
-                        return;
-
-                    // Scope violations are handled the same way as authentication failures.
-                    case Storage.ScopeViolationException _:
-                        HandleAuthenticationException();
                         return;
 
                     // Shows the obsolete-version alert unconditionally, unlike the ShowAlertIfNeed
@@ -270,9 +270,10 @@
             this.dialogs.NewAlert().SetMessage(message).Show();
         }
 
-        private void ShowDomainExceptionAlert(string message)
+        private void ShowDomainExceptionAlertAndLog(string message, Exception exception)
         {
             this.domainExceptionAlertProcessor.ShowDomainExceptionAlert(message);
+            LogError(exception);
         }
 
         private void ShowAlert(string message, string title)
